The nodes that write Renderer properties, call GetPropertyBlock, or set the Apple TV remote touch flag each spell out the same input handling in their own Execute. The Renderer ones check and fetch the target by hand, and all of them repeat the rule that an inactive value socket keeps the last value. Nine copies of one rule can drift apart, and they bury the single statement that makes each node different. Have these writer nodes share one statement of that handling. Results, the order of socket reads, exceptions, and public class and field names must stay exactly as they are.

There are nine Execute methods here that do the same job around a different final statement. Eight of them start from a Renderer: they test `_refTargetSocket.isItemActive`, throw `GlyphInvalidDataException` with that socket if it is false, and otherwise store the result of `GetData<UnityEngine.Renderer>()` in `_refTarget`. Then they test the value socket and, if it is active, overwrite a `local_*` field. Only after that comes the line that matters, such as `_refTarget.enabled = local_enabled`. The ninth, for `touchesEnabled`, has no target and performs only the value half.

The cause of the awkwardness is that two rules have no home of their own. One is that a writer without a target must fail and name the socket at fault. The other is that an inactive value socket means the previous value is applied again. The second is the less obvious one, since a reader could easily expect a reset to a default or no write at all. Today that rule exists only as an `if` with no `else`, written out nine times, and anyone who changes it in one node has to remember the other eight.

I want each rule stated once, in a small internal static class, `GlyphWriterInputs`. `RequireRenderer` takes the target socket and either throws or returns the renderer. `RefreshStored` takes a value socket and a reference to the stored field, and assigns the field only when the socket is active. Each Renderer writer then reads as three steps: take the target, refresh the stored value, apply it.

The alternative the code suggests most loudly is a common base class that owns `_refTargetSocket` and `_refTarget`. I decide against it. Those are public fields, and the sockets are probably found by reflection over the node type and their attributes, so moving them up the hierarchy could change the order in which sockets are discovered or the way saved graphs map onto them. I would have to check all of that to gain a few declarations. Static helpers leave every declaration where it is, so the question does not come up.

A base class with a template method, where each node overrides only an apply step, has the same inheritance cost and also hides `base.Execute(addl)` from the node. Each Execute still has a distinct final action, and one of them is a method call rather than an assignment. I prefer to keep that action in plain sight in the node itself.

`RefreshStored` takes its field by `ref` instead of returning a value. A returning version would need the current value passed in and the result assigned back, so every call would name the field twice, and a slip there could silently store one node's value in the wrong place. With `ref`, the call `RefreshStored(enabledSocket, ref local_enabled)` names each thing once. The compiler also infers the type from the field, so the type argument that each node spells out by hand goes away, and the field's own type decides what is pulled.

That inference deserves a check, because the requested type must not change. The present calls ask for `bool`, `int`, `UnityEngine.Vector4`, `UnityEngine.GameObject`, `UnityEngine.Rendering.LightProbeUsage`, `UnityEngine.MaterialPropertyBlock` and `UnityEngine.Material[]`, and the fields they fill are declared with those same types. `GetData` is already called with value types, an enum, classes and an array, so an unconstrained type parameter in the helper can be forwarded to it. Every instantiation is also spelled out by a concrete call, which matters on platforms that compile ahead of time.

Take `GlyphRendererLightmapIndex` with an active target and a value socket carrying 3. Under the present code `local_lightmapIndex` becomes 3 and the renderer gets 3. If the value socket is inactive on the next run, the `if` is skipped and 3 is written again. Under the new code `RefreshStored` assigns 3 through the reference in the first run and leaves the field alone in the second, so the renderer receives 3 both times.

Now take the failing case on the same node: the stored index is 3, the target socket is inactive and the value socket carries 5. The present code throws before it looks at the value socket, so the field still holds 3. The new code calls `RequireRenderer` first, which throws the same exception type built from the same `_refTargetSocket`, and `RefreshStored` is never reached. The field remains 3, and `_refTarget` keeps what it held, because the assignment does not happen when the call on its right-hand side throws.

That ordering is the one thing the helpers cannot enforce by themselves, so I put it in the summary of the shared class and keep the two calls in the same order in all eight Renderer writers. I considered one combined method that takes both sockets and both fields, which would fix the order by construction. It would not fit the `touchesEnabled` writer, though, and a call with two sockets and two `ref` arguments is harder to read than two short calls.

A null renderer on an active socket is a separate case. Today the fetch succeeds, the value is refreshed, and the failure comes at the first use of `_refTarget`. I keep it that way: `RequireRenderer` returns whatever the socket gives, and its comment says so. Turning a null into `GlyphInvalidDataException` at that point might look helpful, but it would change which exception a graph sees, and it would also leave the stored value unrefreshed where it is refreshed now.

Most of the comments inside the Execute methods describe behaviour and stay true next to the new calls, for example that an inactive socket reuses the last index. The one in the `enabled` writer says the target is validated before "this check", and once the check lives elsewhere that wording points at nothing. I reword it to speak of the value being read. Nothing else about the nodes needs to follow: names, attributes and tooltips are unaffected, and the helper class is internal, so it adds nothing to the public surface.

I limit this to the writers, since they are the ones that combine the two rules and carry stored values. The program's tests build a graph around `GlyphRendererBounds_Get` wired up with a debug log node, and that reader behaves as before because it is not involved. The only thing an observer could notice is one more frame in the stack trace when an input is missing, with the same exception and the same socket inside it.

Tests should pin down the behaviour rather than the helpers. The valuable cases are a value that survives a run with its socket inactive, a missing target that throws and leaves the stored value alone, and a stored value applied to a different renderer when the target changes between runs. One simple property such as `enabled` covers all three. I would add `GetPropertyBlock` with a reused block, because it is the one Renderer writer that passes its stored object to a call, and `materials`, because its stored value is an array.

@@ -14,6 +14,39 @@
 namespace MiveRel.GlyphHammer
 {
     /// <summary>
+    /// Input steps shared by the writer nodes below: take the required Renderer target, then bring
+    /// the stored value up to date. A writer with a target calls RequireRenderer first, so a
+    /// missing target throws before the value socket is read.
+    /// </summary>
+    internal static class GlyphWriterInputs
+    {
+        /// <summary>
+        /// Returns the renderer carried by an active socket and throws for an inactive one. A null
+        /// from an active socket is returned as it is, so the caller's first use of it throws.
+        /// </summary>
+        internal static UnityEngine.Renderer RequireRenderer(GlyphDataSocket targetSocket)
+        {
+            if (!targetSocket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(targetSocket);
+            }
+            return targetSocket.GetData<UnityEngine.Renderer>();
+        }
+
+        /// <summary>
+        /// Replaces the stored value only when the socket is active. An inactive socket leaves the
+        /// value of the last active run in place, and the writer then applies that value again.
+        /// </summary>
+        internal static void RefreshStored<T>(GlyphDataSocket valueSocket, ref T stored)
+        {
+            if (valueSocket.isItemActive)
+            {
+                stored = valueSocket.GetData<T>();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reader node for the static remote flag. It takes no target input, so unlike the Renderer
     /// readers below it has no socket check that can throw before the value is read.
     /// </summary>
@@ -72,10 +105,7 @@
         {
             // Only an active socket replaces the stored value. An inactive one leaves the previous
             // run's value in place rather than resetting it.
-            if (touchesEnabledSocket.isItemActive)
-            {
-                local_touchesEnabled = touchesEnabledSocket.GetData<bool>();
-            }
+            GlyphWriterInputs.RefreshStored(touchesEnabledSocket, ref local_touchesEnabled);
             // The write happens on every Execute, even when the value has not changed since the
             // last run.
             UnityEngine.Apple.TV.Remote.touchesEnabled = local_touchesEnabled;
@@ -166,17 +196,10 @@
         /// </summary>
         public override GlyphExecutionPlug[] Execute(object addl=null)
         {
-            if(!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Renderer>();
+            _refTarget = GlyphWriterInputs.RequireRenderer(_refTargetSocket);
             // An inactive value socket keeps the previous run's value, which is then applied to
             // whichever renderer is connected now.
-            if (allowOcclusionWhenDynamicSocket.isItemActive)
-            {
-                local_allowOcclusionWhenDynamic = allowOcclusionWhenDynamicSocket.GetData<bool>();
-            }
+            GlyphWriterInputs.RefreshStored(allowOcclusionWhenDynamicSocket, ref local_allowOcclusionWhenDynamic);
             // The write goes to the renderer fetched in this run, not to any renderer stored on an
             // earlier run.
             _refTarget.allowOcclusionWhenDynamic = local_allowOcclusionWhenDynamic;
@@ -285,17 +308,10 @@
         public GlyphDataSocket enabledSocket;
         public override GlyphExecutionPlug[] Execute(object addl=null)
         {
-            if(!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Renderer>();
-            // The target is validated and fetched before this check, so a missing Renderer input
-            // throws even when a value is present.
-            if (enabledSocket.isItemActive)
-            {
-                local_enabled = enabledSocket.GetData<bool>();
-            }
+            _refTarget = GlyphWriterInputs.RequireRenderer(_refTargetSocket);
+            // The target is validated and fetched before the value is read, so a missing Renderer
+            // input throws even when a value is present.
+            GlyphWriterInputs.RefreshStored(enabledSocket, ref local_enabled);
             // Applied on every Execute, overriding any change made to enabled elsewhere since the
             // last run.
             _refTarget.enabled = local_enabled;
@@ -336,17 +352,10 @@
         public GlyphDataSocket destSocket;
         public override GlyphExecutionPlug[] Execute(object addl=null)
         {
-            if(!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Renderer>();
+            _refTarget = GlyphWriterInputs.RequireRenderer(_refTargetSocket);
             // Only the block object is taken from the socket; its contents are replaced by the
             // call below.
-            if (destSocket.isItemActive)
-            {
-                local_dest = destSocket.GetData<UnityEngine.MaterialPropertyBlock>();
-            }
+            GlyphWriterInputs.RefreshStored(destSocket, ref local_dest);
             // Unity fills the given block with this renderer's per-renderer values. Any other node
             // holding the same block object sees them after this call.
             _refTarget.GetPropertyBlock(
@@ -493,16 +502,9 @@
         public GlyphDataSocket lightmapIndexSocket;
         public override GlyphExecutionPlug[] Execute(object addl=null)
         {
-            if(!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Renderer>();
+            _refTarget = GlyphWriterInputs.RequireRenderer(_refTargetSocket);
             // An inactive socket reuses the last index taken from it.
-            if (lightmapIndexSocket.isItemActive)
-            {
-                local_lightmapIndex = lightmapIndexSocket.GetData<int>();
-            }
+            GlyphWriterInputs.RefreshStored(lightmapIndexSocket, ref local_lightmapIndex);
             _refTarget.lightmapIndex = local_lightmapIndex;
             
             return base.Execute(addl);
@@ -579,17 +581,10 @@
         public GlyphDataSocket lightmapScaleOffsetSocket;
         public override GlyphExecutionPlug[] Execute(object addl=null)
         {
-            if(!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Renderer>();
+            _refTarget = GlyphWriterInputs.RequireRenderer(_refTargetSocket);
             // Only an active socket replaces the stored vector; otherwise the previous vector is
             // applied again.
-            if (lightmapScaleOffsetSocket.isItemActive)
-            {
-                local_lightmapScaleOffset = lightmapScaleOffsetSocket.GetData<UnityEngine.Vector4>();
-            }
+            GlyphWriterInputs.RefreshStored(lightmapScaleOffsetSocket, ref local_lightmapScaleOffset);
             _refTarget.lightmapScaleOffset = local_lightmapScaleOffset;
             
             return base.Execute(addl);
@@ -661,17 +656,10 @@
         public GlyphDataSocket lightProbeProxyVolumeOverrideSocket;
         public override GlyphExecutionPlug[] Execute(object addl=null)
         {
-            if(!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Renderer>();
+            _refTarget = GlyphWriterInputs.RequireRenderer(_refTargetSocket);
             // An inactive socket keeps the last supplied GameObject, even if that object has since
             // been destroyed.
-            if (lightProbeProxyVolumeOverrideSocket.isItemActive)
-            {
-                local_lightProbeProxyVolumeOverride = lightProbeProxyVolumeOverrideSocket.GetData<UnityEngine.GameObject>();
-            }
+            GlyphWriterInputs.RefreshStored(lightProbeProxyVolumeOverrideSocket, ref local_lightProbeProxyVolumeOverride);
             _refTarget.lightProbeProxyVolumeOverride = local_lightProbeProxyVolumeOverride;
             
             return base.Execute(addl);
@@ -741,15 +729,8 @@
         public GlyphDataSocket lightProbeUsageSocket;
         public override GlyphExecutionPlug[] Execute(object addl=null)
         {
-            if(!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Renderer>();
-            if (lightProbeUsageSocket.isItemActive)
-            {
-                local_lightProbeUsage = lightProbeUsageSocket.GetData<UnityEngine.Rendering.LightProbeUsage>();
-            }
+            _refTarget = GlyphWriterInputs.RequireRenderer(_refTargetSocket);
+            GlyphWriterInputs.RefreshStored(lightProbeUsageSocket, ref local_lightProbeUsage);
             _refTarget.lightProbeUsage = local_lightProbeUsage;
             
             return base.Execute(addl);
@@ -865,17 +846,10 @@
         public GlyphDataSocket materialsSocket;
         public override GlyphExecutionPlug[] Execute(object addl=null)
         {
-            if(!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Renderer>();
+            _refTarget = GlyphWriterInputs.RequireRenderer(_refTargetSocket);
             // Only an active socket replaces the stored array; the check comes after the Renderer
             // validation, as in every writer here.
-            if (materialsSocket.isItemActive)
-            {
-                local_materials = materialsSocket.GetData<UnityEngine.Material[]>();
-            }
+            GlyphWriterInputs.RefreshStored(materialsSocket, ref local_materials);
             // The assignment replaces the renderer's whole material list with the stored array,
             // one slot per element.
             _refTarget.materials = local_materials;
